The dialog is a fixed 240 by 112 window with a message area of 232 by 48 pixels in bold Tahoma. A delete confirmation that quotes a long account description, or any message longer than about three short lines, is silently cut off, and nothing shows that text is missing. The message-only and question modes also leave an empty band where the hidden text box would be, and in the message-only mode the lone Ok button floats off the right edge. The dialog should size itself to its message, show no empty band and keep its buttons at the right edge.

Today the constructor runs InitializeComponent, sets the label text and toggles the visibility of txtInput and cmdCancel by mode. Everything else is fixed by the designer. lblMessage is 232 by 48 at (4, 4), txtInput sits at (4, 56), the two buttons sit on y 84 with Ok at x 116 and Cancel at x 179, and the client area is 240 by 112. Nothing looks at how much text the caller passes in, so the label clips whatever does not fit into 48 pixels. The delete confirmation builds its text from a description the user typed, so its length is not under anyone's control.

The same fixed layout causes the other two gaps. Hiding the text box does not move anything up, so message-only and question dialogs keep a band of about 30 pixels of empty background between the message and the buttons. Hiding Cancel does not move Ok, so in the message-only mode Ok stays at x 116 with 63 pixels of nothing to its right. Here is a concrete case. A message-only dialog today is 240 by 112 with Ok at (116, 84). With the new layout it is 240 by 84 with Ok at (179, 56), flush with the right margin where Cancel would have been.

I want one layout pass at the end of the constructor that measures the message, sizes the label, stacks the visible controls below it and sets ClientSize from the last row. It takes two booleans, whether the input and Cancel are shown, and does not read the Visible property. Before the form is shown, Control.Visible returns false for every child because the parent form is not visible, so reading txtInput.Visible at that point would always say the input is hidden. The constructor already knows the mode, so it passes mode == DialogMode.Imputbox and mode != DialogMode.Ok, the same expressions it uses to set visibility.

For measuring I use TextRenderer.MeasureText with the label's own font, a width bound, and WordBreak plus TextBoxControl. That is close to the flags a GDI-rendered Label wraps with, so the measured height should match what the label draws. If the application uses compatible (GDI+) text rendering, the result may differ by a pixel or two. That is probably not the case here, but the label also gets AutoEllipsis so any residual clipping shows as an ellipsis instead of a hard cut. The Text setter turns a null message into an empty string, and an empty string measures as zero height. The height is therefore always floored at the designer height, so an empty or short message keeps today's 48 pixel message area.

Growing only downwards would give a very long message a tall, thin window. So the method first checks the wrapped height against a limit of half the working area's height. If the text is taller than that, it widens the label in steps of a quarter of the designer width, up to half the working area's width, re-measuring after each step. The widest width is never allowed below the designer width, so a small screen cannot shrink the dialog. The loop ends because each step either adds a positive amount or reaches widest. If the text is still too tall at full width, the height is capped at the limit and the ellipsis marks the cut. That only happens for messages far larger than anything the dialog is used for.

I considered setting AutoSize on the label with a MaximumSize instead. That leaves the buttons and form height to be fixed up in a Layout or SizeChanged handler, and it interacts badly with the DPI scaling the form already does. One explicit pass that computes every position in order is easier to follow and easier to test. I also rejected moving the layout into OnLoad. The measurement does not depend on anything that happens at load, and tests that construct the dialog without showing it would then see the old geometry.

Spacing needs care because AutoScaleMode is Dpi. The designer coordinates are scaled when InitializeComponent resumes layout, so a hard-coded 4 pixel margin would be wrong on a high-DPI screen. Instead, before moving anything, the method reads the spacing off the scaled designer controls. The edge margin is lblMessage.Left. The gap above the input is txtInput.Top minus lblMessage.Bottom. The gap above the buttons is cmdOk.Top minus txtInput.Bottom. The gap between buttons is cmdCancel.Left minus cmdOk.Right. At 96 DPI these are 4, 4, 7 and 6. The widening step is also derived from the scaled label width, so the only new constants are divisors with no unit: 2 for the screen share in each direction and 4 for the number of widening steps.

With those gaps, the input-box dialog with a short message comes out exactly as designed. The label is 232 by 48 and its bottom is at 52. The input goes to y 56 with its bottom at 77, and the buttons go to 77 plus 7, which is 84. Cancel is at 236 minus 57, which is 179, and Ok is at 179 minus 6 minus 57, which is 116. The client area is 232 plus 8 by 84 plus 24 plus 4, so 240 by 112. Nothing moves for that case, which is what the product key prompt and the search prompt use.

For a long question, the delete confirmation is a good example. Suppose the quoted description wraps to text that needs 72 pixels, under the height limit. Today the label stays 48 high and the last line or so is cut. With the new layout the label is 232 by 72 and its bottom is at 76. The input is hidden, so the buttons go to 76 plus 4, which is 80, with Cancel at 179 and Ok at 116. The client area becomes 240 by 108. The user sees the whole text and both buttons.

The input box also takes the label's width when the label is widened, so the text field lines up with the message margin. Buttons are placed from the right edge. Cancel, when shown, goes flush right and Ok goes one button gap to its left. When Cancel is hidden, Ok takes the right-hand slot. ClientSize is set from the label width plus two margins and from cmdOk.Bottom plus one margin. cmdOk is always on the last row, so that is the true bottom. StartPosition is CenterScreen, and centring happens when the form is shown, so the larger form is still centred.

Nothing callers rely on changes. The constructor signature, the two enums, Result, InputText, the control names, the texts "Ok" and "Cancel", AcceptButton and CancelButton all stay as they are. The callers only construct the dialog with a mode and a message and then read Result and InputText, so they get what they get today. The test helper that presses buttons by name should probably keep working, since the buttons still exist and keep their names. The class summary gains a sentence saying the dialog sizes itself to the message, and the layout method explains why it reads its gaps from the designer controls.

A test should pin down a few things. First, a short Imputbox dialog keeps a 240 by 112 client size at 96 DPI, with Ok at (116, 84) and Cancel at (179, 84). Second, an Ok dialog has Ok at the right edge, with cmdOk.Right equal to ClientSize.Width minus lblMessage.Left. Third, an OkCancel dialog with a message of many lines gets a label whose height is at least the measured wrapped height and a client size taller than 112. Fourth, an extremely long message never produces a form wider or taller than the primary working area. Finally, an empty message keeps the designer label height.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A message with Ok, a question with Ok and Cancel, or a line of text to enter. Callers
-	/// ShowDialog, read Result (and InputText), then Close.
+	/// ShowDialog, read Result (and InputText), then Close. The dialog sizes itself to the
+	/// message, widening before it grows taller, and leaves no gap for controls it hides.
 	/// </summary>
 	public class GenericDialog : System.Windows.Forms.Form
 	{
@@ -19,6 +20,18 @@
 		private Button cmdCancel;
 		private ButtonReturn mResult = ButtonReturn.Cancel;
 		/// <summary>
+		/// The message may take at most this share (one over) of the screen's working width.
+		/// </summary>
+		private const int ScreenWidthDivisor = 2;
+		/// <summary>
+		/// The message may take at most this share (one over) of the screen's working height.
+		/// </summary>
+		private const int ScreenHeightDivisor = 2;
+		/// <summary>
+		/// A too-tall message widens by the designer width divided by this at each step.
+		/// </summary>
+		private const int WidenSteps = 4;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -29,6 +42,7 @@
 			this.lblMessage.Text = message;
 			this.txtInput.Visible = mode == DialogMode.Imputbox;
 			this.cmdCancel.Visible = mode != DialogMode.Ok;
+			this.LayoutForMessage(mode == DialogMode.Imputbox, mode != DialogMode.Ok);
 		}
 
 		/// <summary>
@@ -42,6 +56,16 @@
 		public string InputText
 		{
 			get { return this.txtInput.Text; }
+		}
+
+		/// <summary>
+		/// Height the message needs when wrapped to the given width.
+		/// </summary>
+		private int MessageHeight(int width)
+		{
+			Size needed = TextRenderer.MeasureText(this.lblMessage.Text, this.lblMessage.Font,
+				new Size(width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			return needed.Height;
 		}
 
 		private void cmdOk_Click(object sender, System.EventArgs e)
@@ -53,6 +77,53 @@
 		private void cmdCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Sizes the message to its text and stacks the input and buttons below it, so long
+		/// messages are not cut off and a hidden input leaves no gap. Spacing is read from the
+		/// designer positions, which are already scaled for the screen's DPI. Visibility is
+		/// passed in because Visible reads false for every control until the form is shown.
+		/// </summary>
+		private void LayoutForMessage(bool showInput, bool showCancel)
+		{
+			int edge = this.lblMessage.Left;
+			int rowGap = this.txtInput.Top - this.lblMessage.Bottom;
+			int buttonRowGap = this.cmdOk.Top - this.txtInput.Bottom;
+			int buttonGap = this.cmdCancel.Left - this.cmdOk.Right;
+			Rectangle screen = Screen.PrimaryScreen.WorkingArea;
+
+			// Widen a message that would be too tall before letting it grow downwards.
+			int width = this.lblMessage.Width;
+			int widest = Math.Max(width, screen.Width / ScreenWidthDivisor);
+			int tallest = Math.Max(this.lblMessage.Height, screen.Height / ScreenHeightDivisor);
+			int height = this.MessageHeight(width);
+			while (height > tallest && width < widest)
+			{
+				width = Math.Min(widest, width + this.lblMessage.Width / WidenSteps);
+				height = this.MessageHeight(width);
+			}
+			height = Math.Max(this.lblMessage.Height, Math.Min(height, tallest));
+			this.lblMessage.Size = new Size(width, height);
+
+			int top = this.lblMessage.Bottom + rowGap;
+			if (showInput)
+			{
+				this.txtInput.Location = new Point(edge, top);
+				this.txtInput.Width = width;
+				top = this.txtInput.Bottom + buttonRowGap;
+			}
+
+			// Buttons sit at the right edge, Ok taking Cancel's place when Cancel is hidden.
+			int right = edge + width;
+			if (showCancel)
+			{
+				this.cmdCancel.Location = new Point(right - this.cmdCancel.Width, top);
+				right = this.cmdCancel.Left - buttonGap;
+			}
+			this.cmdOk.Location = new Point(right - this.cmdOk.Width, top);
+
+			this.ClientSize = new Size(width + 2 * edge, this.cmdOk.Bottom + edge);
 		}
 
 		/// <summary>
@@ -85,6 +156,7 @@
 			// 
 			// lblMessage
 			// 
+			this.lblMessage.AutoEllipsis = true;
 			this.lblMessage.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
 			this.lblMessage.Location = new System.Drawing.Point(4, 4);
 			this.lblMessage.Name = "lblMessage";
